Loading the OEM resources always adds to the strings already held. Loading the same file again doubles every pair, and loading after the OEM has changed leaves the earlier OEM's texts in front of the new ones. Callers need a way to ask for a load that takes the place of what was loaded before. If the current OEM has no resources file, such a load should leave no old strings behind. If the file cannot be read, the strings already held should survive. Existing calls must keep appending exactly as they do today.

LoadOEMResources builds its path from ApplicationVariables.Instance.OEMResources, so which file it reads depends on a setting that can differ between two calls. The target does not differ: every pair goes into DataModelHelper.Instance.OEMStringsList through Add. The list is created only when it is null, and nothing in the method ever empties it. The comment beside that check says so openly: a second load adds every pair again.

Take a list that already holds Title=A and Help=B, and a newly selected file that holds only Title=C. Under the present lines the result is Title=A, Help=B, Title=C. A reader that takes the first match for Title gets A, which belongs to the previous OEM, and Help=B remains although the new file never mentions it. Loading an unchanged file of two pairs twice gives four entries. With a replacing load the first case ends as Title=C alone, and the second ends with two entries however often it is repeated.

I don't want to change what the existing call does. Appending may be relied on somewhere, for example to layer one set of strings over another, and the comments describe it as the known behaviour. So replacing has to be something the caller asks for. I add an overload of LoadOEMResources that takes a bool named replaceExisting, and the parameterless method forwards to it with false.

An optional parameter on the existing method would look shorter, but it would remove the parameterless signature. Source calls would still compile, yet an assembly built against the old signature would fail until rebuilt, and so would a method group handed over as an Action. Two methods avoid that at the cost of a few lines.

Another route is to overwrite by name: find an existing entry with the same name and swap its value. That fixes Title in the example but leaves Help=B behind, so strings from another OEM would still leak through. It would also force a decision about names that occur twice inside one file, which the code currently lets through in file order. Replacing the whole set needs neither, and the pairs of a single file keep their order and their duplicates as they do now.

The simplest implementation would call Clear on the shared list before reading. The trouble is the catch block, which logs and swallows everything. If Open throws, or returns null so that reading ListOfOEMStrings throws, the caller would be left with an empty list and no sign of it apart from the log entry. So a replacing load collects its pairs in a list of its own and hands that list to DataModelHelper only once the loop has finished. A failure at any earlier point leaves the previous strings in place, and a short comment in the catch block records that.

For the appending load I keep adding straight to the shared list instead of collecting first there too. Today an exception halfway through the loop leaves the pairs read so far in the list, and collecting first would quietly change that. A targetList variable, typed as ICollection, points either at the shared list or at the separate one, so the loop body stays the same for both modes. The interface type is deliberate: it only needs Add, and it does not depend on whether the property is declared as List or as one of its interfaces.

Two situations need a decision in replacing mode. If the file opens but its string list is null or empty, the loop is skipped and the new empty list is still assigned, because that file really does offer no strings. If the file does not exist, the present code does nothing at all, which for a replacing load would leave the former OEM's texts active. In that case I put an empty list in place of the old one. When the shared list is still null I leave it null, which is also what a missing file gives today, so a null check elsewhere sees no new state. A missing file still logs nothing.

Swapping the list object has one consequence to keep in mind. Code that stored a reference to the old list would go on seeing the old strings, whereas code that reads the property each time gets the new ones. Most readers probably go through DataModelHelper.Instance, but that has to be checked before a caller switches to the replacing load. On the other hand, a loop already running over the old list is not disturbed, which clearing in place would not guarantee.

Several comments become only half true once there are two modes. The header says that pairs are appended on every call, the note at the null check says that an existing list is extended, and the one before the loop says that an empty file leaves the shared list as it is. Each has to say which mode it means.

Tests should pin down both modes. For the parameterless call, two loads of a two-pair file still give four entries. For the replacing call, two loads give two, a switch from the first file to the second gives only Title=C, a missing file empties a filled list and leaves a null one null, and a malformed file, assuming Open throws or returns null for it, leaves the earlier pairs untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads name/value string pairs from an OEM resources XML file into a shared list on
  * DataModelHelper. The file path is built from ApplicationVariables.OEMResources, so
- * LoadOEMCustomizationSettings has to run first to set that value. Pairs are appended, so each
- * call adds to whatever the list already holds. Errors are logged and not rethrown.
+ * LoadOEMCustomizationSettings has to run first to set that value. By default pairs are appended,
+ * so each call adds to whatever the list already holds; a caller can ask for a load that replaces
+ * the earlier pairs instead. Errors are logged and not rethrown.
  */
 namespace Syrovio.Tuner4TRONIC.BL
 {
@@ -58,9 +59,23 @@
         #region METHODS
 
         /// <summary>
-        /// Load OEM Resources
+        /// Load OEM Resources and append them to the strings that are already loaded
         /// </summary>
         public void LoadOEMResources()
+        {
+            this.LoadOEMResources(false);
+        }
+
+        /// <summary>
+        /// Load OEM Resources, either in addition to the strings that are already loaded or in
+        /// place of them
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// true to drop the strings of earlier loads, also when the current OEM has no resources
+        /// file; false to append to them. If the load fails, a replacing load keeps the earlier
+        /// strings.
+        /// </param>
+        public void LoadOEMResources(bool replaceExisting)
         {
             string filePath = ApplicationConstants.GetT4TOEMResourcesXMLPath(ApplicationVariables.Instance.OEMResources);
             string[] parsingResult = null;
@@ -69,11 +84,12 @@
 
             try
             {
-                // If there is no file, nothing is loaded and nothing is logged.
+                // If there is no file, nothing is loaded and nothing is logged. A replacing load
+                // still drops the earlier strings then.
                 if (File.Exists(filePath))
                 {
-                    // The list is created only when it is absent; an existing list is kept and
-                    // extended, so a second load adds every pair again.
+                    // The list is created only when it is absent. An appending load extends an
+                    // existing list, so a second one adds every pair again.
                     if (null == DataModelHelper.Instance.OEMStringsList)
                     {
                         DataModelHelper.Instance.OEMStringsList = new List<KeyValuePair<string, string>>();
@@ -81,21 +97,45 @@
 
                     oemResources = oemResourcesConfigDAL.Open(filePath, ref parsingResult);
 
-                    // A null or empty string list leaves the shared list as it is, although the
-                    // list may just have been created.
+                    // A replacing load collects its pairs in a list of its own, so that the
+                    // shared list stays untouched until every pair has been read.
+                    List<KeyValuePair<string, string>> replacementList = null;
+                    ICollection<KeyValuePair<string, string>> targetList = DataModelHelper.Instance.OEMStringsList;
+                    if (replaceExisting)
+                    {
+                        replacementList = new List<KeyValuePair<string, string>>();
+                        targetList = replacementList;
+                    }
+
+                    // With a null or empty string list an appending load leaves the shared list
+                    // as it is, although the list may just have been created; a replacing load
+                    // ends with an empty list.
                     if (null != oemResources.ListOfOEMStrings && 0 < oemResources.ListOfOEMStrings.Count())
                     {
                         foreach (OEMResourceData resource in oemResources.ListOfOEMStrings)
                         {
                             // Names are not checked for duplicates; pairs keep their file order,
                             // so a lookup by name can meet several entries.
-                            DataModelHelper.Instance.OEMStringsList.Add(new KeyValuePair<string, string>(resource.Name, resource.Value));
+                            targetList.Add(new KeyValuePair<string, string>(resource.Name, resource.Value));
                         }
                     }
+
+                    if (replaceExisting)
+                    {
+                        DataModelHelper.Instance.OEMStringsList = replacementList;
+                    }
+                }
+                else if (replaceExisting && null != DataModelHelper.Instance.OEMStringsList)
+                {
+                    // The current OEM has no strings, so those of an earlier load must not stay.
+                    // A list that was never created remains absent.
+                    DataModelHelper.Instance.OEMStringsList = new List<KeyValuePair<string, string>>();
                 }
             }
             catch (Exception ex)
             {
+                // A replacing load that fails has not touched the earlier strings; an appending
+                // load may have added some of its pairs already.
                 LogBook.Add(LogType.Error, ex);
             }
         }
